When a validator compares dates or times, DifferenceValue can be a whole number, which counts as days. A fractional number such as 1.5 is not understood, so every non-null edited value is rejected whichever operator is chosen. Fractional numbers should count as days too, so that a rule like "at least a day and a half later" can be set numerically. Differences that already work must keep their meaning.

In Validate, both the DateTime branch and the TimeSpan branch take DifferenceValue as it stands, replacing only null with a zero TimeSpan, and pass it on. As the comment on DifferenceValueStore says, the Compare methods turn it into a string and parse it again. For a time difference that presumably means TimeSpan.TryParse, which reads "2" as two days but has no reading for "1.5", because in its grammar a dot after the days must be followed by hours and minutes. A failed parse makes the comparison return false, so the rule rejects everything without saying that the difference was the trouble.

I want to settle the difference before it reaches the comparisons. Both branches can ask one private helper, GetTimeDifference, for the value to use. The alternative is to teach CompareDateTime and CompareTimeSpan the numeric form, but they are internal static methods that other code may call directly, and the same fallback would be needed in both. CompareCellValidator and CompareValueValidator derive from this class, so they pick up the new reading without any work of their own. DifferenceValue itself stays as the user set it, so what gets saved is not affected.

The helper tries TimeSpan.TryParse first and returns the original object when that succeeds, so "2", "1.00:00:00" and real TimeSpan values mean what they mean today. Only after that does it try a decimal, in the current culture, since a boxed double is turned into text in that culture. I choose NumberStyles.Float because it leaves out group separators: "1,5" under an English culture should stay unreadable and not become fifteen days. Text that is neither form is handed on untouched and still fails validation as before.

Take an edited value of 2 March 18:00, a compared value of 1 March 00:00, GreaterThan, and a DifferenceValue of 1.5. Today the difference does not parse and the result is false. With the helper the difference becomes 1.12:00:00, the gap is 1.18:00:00, and the result is true. A decimal 2.0m, whose text is "2.0", fails in the same way today and becomes two days. For a third of a day held as a double, the text 0.333333333333333 times TicksPerDay lands just under eight hours, so I round to the nearest tick; otherwise an Equals rule would miss by one.

Numbers larger in magnitude than TimeSpan.MaxValue.Days must not reach the multiplication or the cast to long, where they could overflow, so they are passed on unconverted and keep failing. Tests should pin 1.5 and -0.5 for both DateTime and TimeSpan edited values, 2 giving the same answer as before, "abc" and a huge number returning false without throwing, and a culture with a decimal comma. Existing rules with a fractional difference will begin to accept values, which is the purpose.

@@ -31,7 +31,9 @@
         internal ValidateComparisonOperator ComparisonOperator = ValidateComparisonOperator.GreaterThan;
         /// <summary>
         /// Null means a difference of zero, or TimeSpan zero for date and time comparisons. Any
-        /// non-null value is turned into a string and parsed again inside the Compare methods.
+        /// non-null value is turned into a string and parsed again inside the Compare methods. For
+        /// date and time comparisons a fractional number is first turned into a TimeSpan of that
+        /// many days.
         /// </summary>
         internal object DifferenceValueStore;
         /// <summary>
@@ -368,12 +370,12 @@
             {
                 // A zero difference reduces the rule to a direct comparison; for example,
                 // GreaterThan becomes edited later than compared.
-                object diff = DifferenceValue == null ? new TimeSpan(0) : DifferenceValue;
+                object diff = GetTimeDifference();
                 result = CompareDateTime(context.EditedValue, value, diff, ComparedOperator);
             }
             else if (t == typeof(TimeSpan))
             {
-                object diff = DifferenceValue == null ? new TimeSpan(0) : DifferenceValue;
+                object diff = GetTimeDifference();
                 result = CompareTimeSpan(context.EditedValue, value, diff, ComparedOperator);
             }
             else
@@ -387,6 +389,34 @@
             }
             context.valid = result;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the difference to use for date and time comparisons. Null gives TimeSpan zero.
+        /// Text that TimeSpan.TryParse accepts is left alone, so 2 still means two days. Any other
+        /// number is read as days, so 1.5 gives 1.12:00:00. A value that is neither, or is out of
+        /// range, is returned unchanged and fails in the Compare methods.
+        /// </summary>
+        private object GetTimeDifference()
+        {
+            if (DifferenceValue == null)
+            {
+                return new TimeSpan(0);
+            }
+            string text = DifferenceValue.ToString();
+            TimeSpan span;
+            if (TimeSpan.TryParse(text, out span))
+            {
+                return DifferenceValue;
+            }
+            decimal days;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out days)
+                || Math.Abs(days) > TimeSpan.MaxValue.Days)
+            {
+                return DifferenceValue;
+            }
+            // Rounded to the nearest tick, so a third of a day held as a double gives eight hours.
+            return new TimeSpan((long)decimal.Round(days * TimeSpan.TicksPerDay));
         }
 
         /// <summary>
